When one of the configuration screens inside the Configuration hub fails while loading, the hub leaves it on display half-filled, and the error escapes without the usual "Configuration" message box that the cheque layout already shows. Clicking a second screen while the first is still loading also starts a second load, and whichever the user picked last is shown while both keep running. Opening a screen should be dependable: a screen that cannot load should close again, the hub should return to its list and explain the failure, and only one screen should load at a time.

The hub opens six configuration screens inside itself: expenses, due days, options, number series, TDS and app folders. Each open command follows the same three steps. It builds the screen's view model with `OnClose = BackToList`, assigns it to `Page` straight away, and returns that view model's `InitializeAsync` task to the relay command. Nothing wraps the load. The cheque layout command is the only one in the class with a `try`/`catch`, and it reports failures through `MessageBox.Show(ex.Message, "Configuration", MessageBoxButton.OK, MessageBoxImage.Error)`.

Two things follow from that. The first is that a load which throws leaves `Page` pointing at a view model that never finished initialising. The hub goes on showing that screen with whatever partial state it reached. The exception passes into the async relay command, and from there probably to the dispatcher's unhandled-exception path rather than to anything the user can read. The user cannot tell a failed load from an empty configuration. They might even save from a screen that never read its data.

The second is about concurrency. The toolkit's async commands by default refuse a second run of the same command while it is executing, but the six commands are independent of one another. If the user clicks Expenses and then Number series before the expenses load completes, `Page` is replaced by the number series view model while the expenses load carries on in the background. Both loads touch the database at once. If the expenses one then fails, its error surfaces while a different screen is on display.

My fix is a single private routine that all six commands go through. It takes the freshly built view model and a delegate that starts its load. It refuses to start if a load is already in progress, marks the hub as loading, shows the view model as `Page`, and awaits the load. If the load throws, it removes the page, but only if that page is still the current one, and shows the same error box the cheque command uses. Whatever the outcome, it clears the loading mark when it finishes. Each command then reduces to building its view model and handing it over together with the right `InitializeAsync` call. The expenses command keeps passing `PreferredFormCode`, so a bill's own Configuration button still lands on its form's presets.

I pass a `Func<Task>` rather than calling `InitializeAsync` on a shared type. The screen view models have different signatures: expenses takes the form code and the others take nothing. As far as I can tell they share no interface I could rely on, so a lambda covers all of them without touching those classes.

An alternative is a `CanExecute` on every open command, kept in step with `[NotifyCanExecuteChangedFor]` on the loading flag. That would grey the buttons out, which is nicer, but it needs an attribute entry per command plus a predicate, and it spreads the rule across six places. A guard inside the one routine keeps the rule in one spot. The loading flag is an `[ObservableProperty]` named `isLoading`, which gives a public `IsLoading` that a view can bind to for a busy indicator or to disable the list later without further changes here.

The check `ReferenceEquals(Page, vm)` before clearing matters because the page's own close action is `BackToList`, which sets `Page` to null. If the user backs out of a slow screen and the load then fails, `Page` is already null and must stay that way. The message box still appears, since the user did ask for that screen and should learn why it failed. Because the guard blocks opening another screen during a load, `Page` cannot have moved to a different screen in the meantime. The identity check is still the honest condition to test.

The `MainViewModel.Blocks("duedaysconfig")` and `MainViewModel.Blocks("tdsconfig")` checks stay where they are, before the view model is built. A blocked screen returns `Task.CompletedTask` exactly as today. It never sets the loading flag and never shows anything, so the order of results and the early exit stay as they are.

Closing the hub while a screen loads is still allowed. `Close` either calls `OnClose` or asks `main.ReturnFromConfig` to go back, and neither looks at `Page`. The load finishes on the detached hub, and the `finally` clears the flag on an object nobody shows any more. That is harmless. A failure in that window would still raise the error box, which seems acceptable given that the user started the load.

Callers do not change. One caller builds the hub with `ReturnTo` and `ReturnKey`, and the bill popup builds it with `PreferredFormCode`, awaits `InitializeAsync`, and sets `OnClose` to the window's `Close`. None of those members are touched, and `InitializeAsync` still returns a completed task. The generated command names stay the same because the method names stay the same, so the XAML bindings to `OpenExpensesCommand` and the rest keep working.

Here are two example runs. Suppose `OptionsConfigViewModel.InitializeAsync` throws with the message "Database is locked." Today `Page` stays on the options view model and the exception leaves the command unhandled. With the change, `Page` goes back to null, so the hub shows its list, and a box titled "Configuration" with the text "Database is locked." appears with an error icon. `IsLoading` ends false. Now suppose the user clicks Expenses and, while it loads, clicks TDS, which is not blocked. Today `Page` ends as the TDS view model and two loads run. With the change, the TDS click returns at the guard, `Page` stays on expenses, and only one load runs. Once the expenses load completes, `IsLoading` is false again and TDS opens normally on the next click.

Tests should cover each of these. One needs a view model whose load throws, and should assert that `Page` is null afterwards and `IsLoading` is false. Another should start a load that the test controls and verify that a second open command leaves `Page` unchanged and does not begin another load. A third should back out through the page's `OnClose` before a failing load completes and check that `Page` stays null. The message box makes these awkward to run headless, so I would keep the assertions on state and accept that the box itself is checked by hand.

I am not changing the email, print layout and report font dialog commands. They are modal and synchronous, and they have nothing to load inside the hub. The cheque command already has its own handling. The class summary still describes the hub correctly. The doc comment on the new routine explains the failure and single-load behaviour where a reader will look for it.

@@ -30,6 +30,9 @@
     /// <summary>The configuration screen shown inside the hub; null shows the hub's list.</summary>
     [ObservableProperty] private object? page;
 
+    /// <summary>True while a configuration screen is loading; requests to open another are ignored until it finishes.</summary>
+    [ObservableProperty] private bool isLoading;
+
     /// <summary>The hub opens on its list; nothing to load.</summary>
     public Task InitializeAsync() => Task.CompletedTask;
 
@@ -37,8 +40,7 @@
     private Task OpenExpensesAsync()
     {
         var vm = new ExpensesConfigViewModel(main) { OnClose = BackToList };
-        Page = vm;
-        return vm.InitializeAsync(PreferredFormCode);
+        return OpenPageAsync(vm, () => vm.InitializeAsync(PreferredFormCode));
     }
 
     [RelayCommand]
@@ -46,24 +48,21 @@
     {
         if (MainViewModel.Blocks("duedaysconfig")) return Task.CompletedTask;
         var vm = new DueDaysConfigViewModel(main) { OnClose = BackToList };
-        Page = vm;
-        return vm.InitializeAsync();
+        return OpenPageAsync(vm, () => vm.InitializeAsync());
     }
 
     [RelayCommand]
     private Task OpenOptionsAsync()
     {
         var vm = new OptionsConfigViewModel(main) { OnClose = BackToList };
-        Page = vm;
-        return vm.InitializeAsync();
+        return OpenPageAsync(vm, () => vm.InitializeAsync());
     }
 
     [RelayCommand]
     private Task OpenNumberSeriesAsync()
     {
         var vm = new NumberSeriesConfigViewModel(main) { OnClose = BackToList };
-        Page = vm;
-        return vm.InitializeAsync();
+        return OpenPageAsync(vm, () => vm.InitializeAsync());
     }
 
     [RelayCommand]
@@ -71,16 +70,14 @@
     {
         if (MainViewModel.Blocks("tdsconfig")) return Task.CompletedTask;
         var vm = new TdsConfigViewModel(main) { OnClose = BackToList };
-        Page = vm;
-        return vm.InitializeAsync();
+        return OpenPageAsync(vm, () => vm.InitializeAsync());
     }
 
     [RelayCommand]
     private Task OpenFoldersAsync()
     {
         var vm = new AppFoldersViewModel(main) { OnClose = BackToList };
-        Page = vm;
-        return vm.InitializeAsync();
+        return OpenPageAsync(vm, () => vm.InitializeAsync());
     }
 
     [RelayCommand] private void OpenEmail() => ShowDialog(new SmtpSettingsDialog());
@@ -103,6 +100,31 @@
         catch (Exception ex) { MessageBox.Show(ex.Message, "Configuration", MessageBoxButton.OK, MessageBoxImage.Error); }
     }
 
+    /// <summary>
+    /// Shows a configuration screen inside the hub and loads it. A screen that fails to load is
+    /// taken down again, the hub goes back to its list and the error is shown; while one screen
+    /// loads, requests to open another are ignored.
+    /// </summary>
+    private async Task OpenPageAsync(object vm, Func<Task> load)
+    {
+        if (IsLoading) return;
+        IsLoading = true;
+        Page = vm;
+        try
+        {
+            await load();
+        }
+        catch (Exception ex)
+        {
+            if (ReferenceEquals(Page, vm)) Page = null;
+            MessageBox.Show(ex.Message, "Configuration", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+        finally
+        {
+            IsLoading = false;
+        }
+    }
+
     private void BackToList() => Page = null;
 
     [RelayCommand]
